The DMX loads tree applies one fixed expansion state to every node when it loads, and the view offers no way to change that for the whole tree afterwards. On a large tree, users must close or reopen branches one at a time. Let them press Ctrl+Plus to expand all nodes and Ctrl+Minus to collapse them while focus is in the tree, on both the main keyboard and the numeric keypad. The tree should take over these key combinations completely. If the same view loads again, it should keep the last choice. The first load must stay as it is today.

Today the whole-tree expansion state is decided in one place, StretchingAreaTreeView_Loaded. It casts the sender to a TreeView and calls UtilityFunctions.ExpandCollapseTreeNodes with the literal true. Nothing else in this handler lets the user ask for the other state, although the helper already accepts it as a bool. The missing piece is therefore only a trigger for the user and a place to remember what was chosen.

The literal has a second consequence. WPF can raise Loaded more than once for the same control, for example when a tab is left and opened again. Each time, the handler passes true again. If I added only a collapse shortcut, a user who collapsed everything would probably find the tree open again after returning to the view. So the chosen state has to live in a field, expandAllNodes, and the Loaded handler has to pass that field. The field starts as true, so the first load passes the same value as now, and the constructor signature that the application relies on is untouched.

For the trigger, I handle PreviewKeyDown on the tree and not KeyDown. TreeViewItem has its own handling of the keypad plus and minus keys, which opens or closes the focused node, and it does not exclude Ctrl. With a bubbling handler, that code would run first and could mark the event as handled before the tree saw it. The tunnelling event reaches the TreeView before its items, and setting e.Handled to true keeps the item from also reacting. Plus and minus without Ctrl must keep their normal single-node behaviour, so the handler returns early unless Keyboard.Modifiers is exactly ModifierKeys.Control.

I could put the key handling on the user control, but it would then need a stored reference to the tree. Attaching it in the Loaded handler avoids that, because the sender is the tree itself, and it limits the shortcuts to moments when focus is inside the tree. The cost is that Loaded may run again and attach a second handler. I detach the handler just before attaching it; removing a handler that is not attached does nothing, so the first load is safe as well.

Reusing ExpandCollapseTreeNodes is better than walking TreeViewItem containers here, since load and shortcut then treat the nodes in the same way. I take true to be the expanding value, which is what the name and the present use on load suggest. That is probably right, but it should be confirmed against the helper before merging, because the opposite meaning would swap the two shortcuts.

Two sequences show the difference. On a first load, the present handler passes true, and the new one passes expandAllNodes, which is also true. If the user then presses Ctrl with the keypad minus, today no code here calls the helper with false; with the change, Key.Subtract sets the field to false, the helper receives false and the event is marked as handled. If Loaded is raised again on that instance, the present handler passes true, while the new one passes false. Ctrl+Plus sets the field back to true in the same way.

Both physical variants of each key need to be covered: Key.Add and Key.OemPlus for expanding, Key.Subtract and Key.OemMinus for collapsing. Any other key falls to the default branch and returns without touching the field or e.Handled, so Ctrl with the arrow keys still reaches the tree. Nodes that the user opens or closes individually are not remembered; a repeated load still applies one state to all nodes, as it does now. The comment that says the handler passes true has to be reworded, because that now describes only the starting value.

A test should pin down the value used on first load, the effect of all four keys with Ctrl, and the absence of any whole-tree effect without Ctrl. It should also raise Loaded twice, press Ctrl+Minus, and check that the tree is collapsed once and stays collapsed after a further Loaded event. By hand, I would check where selection and focus end up when a deeply nested focused node is hidden by collapsing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the DMX loads tree. It stores the UI context in the control's resources under
  * "UIContext". On load, it applies an expansion state to every node of the tree that raised the
- * event. When a tree item raises its routed event, it gives that item keyboard focus and scrolls
+ * event. While focus is in the tree, Ctrl+Plus expands all nodes and Ctrl+Minus collapses them, and
+ * a repeated load keeps that choice.
+ * When a tree item raises its routed event, it gives that item keyboard focus and scrolls
  * it into view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public partial class DiagnosticsDMXLoadsTreeView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// Expansion state that applies to all nodes: the initial one or the last one chosen by shortcut
+        /// </summary>
+        private bool expandAllNodes = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,10 +64,48 @@
             TreeView treeview = sender as TreeView;
             if (treeview != null)
             {
-                // Passes true, while the details view passes false, so the two trees start in
-                // opposite expansion states.
-                UtilityFunctions.ExpandCollapseTreeNodes(treeview, true);
+                // The state is true at first, while the details view passes false, so the two trees
+                // start in opposite expansion states. A repeated load applies the last choice.
+                UtilityFunctions.ExpandCollapseTreeNodes(treeview, expandAllNodes);
+
+                // Loaded can be raised again for the same tree, so the handler is detached first
+                // and is never attached twice.
+                treeview.PreviewKeyDown -= StretchingAreaTreeView_PreviewKeyDown;
+                treeview.PreviewKeyDown += StretchingAreaTreeView_PreviewKeyDown;
             }
+        }
+
+        /// <summary>
+        /// Expands all tree nodes on Ctrl+Plus and collapses them on Ctrl+Minus
+        /// </summary>
+        /// <param name="sender">sender param</param>
+        /// <param name="e">KeyEventArgs for the key event</param>
+        private void StretchingAreaTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView treeview = sender as TreeView;
+            if (treeview == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    expandAllNodes = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    expandAllNodes = false;
+                    break;
+                default:
+                    return;
+            }
+
+            UtilityFunctions.ExpandCollapseTreeNodes(treeview, expandAllNodes);
+
+            // Keeps the focused item from also expanding or collapsing itself.
+            e.Handled = true;
         }
 
         /// <summary>
